The mail view remembers the selected mail only as a row number. When the list changes while a mail is selected, the view can silently show a different mail, and a finished claim marks whatever row is selected at that moment as taken. Keep the selection on the same mail across list updates, and clear it when that mail is gone. A claim result must mark the mail that was claimed. If that mail is gone or no claim is open, show the reward message but mark nothing. Picking a row past the end still throws, but should keep the previous selection.

The view's whole idea of a selection is currentIndex, a row in mails, with -1 for nothing. A row only identifies a mail as long as the list keeps its order and length, and this view redraws from GameData events, so the list can change under a selection. The row number survives such a change, but its meaning does not.

The first place this shows is the end of refreshList. It passes currentIndex back to chooseMail if it is below mails.Count, and "-1" otherwise. That check keeps the lookup from throwing, but it asks whether some mail sits in that row, not whether it is the one the player picked.

Take a list of A and B with B selected, so currentIndex is 1. A new mail N arrives on top and the list becomes N, A, B. Today 1 is below 3, so row 1 is chosen again and the title and content switch to A without anyone touching it. Under the new lines the view looks for B's mailID, finds it in row 2, and B stays on screen.

Removal is the mirror case. With A, B, C and B selected, a refresh that leaves A and C keeps row 1 today and shows C. I want the selection cleared there. Moving to a neighbour would be a guess, and a bad one in a view where the next tap may claim a reward. The existing -1 state already expresses "nothing selected" and already empties both labels, so I reuse it.

The second place is takeFinish, and the consequence is worse. It reads mails[currentIndex] when the response arrives, not when the request goes out. If B is claimed from row 1 and the N, A, B refresh lands before the answer, A gets hasTaken set and is written into playerMailData, while B still looks claimable. If the selection has dropped to -1 by then, the lookup throws before the reward message appears. The waiting indicator probably blocks taps during a claim, but it does nothing about a list update arriving from GameData.

So there are two facts to remember, and they are separate: which mail is selected, and which mail the open claim is for. I keep currentMail beside currentIndex for the first, and takingMail with isTaking for the second. One field cannot serve both, because the player may have moved on to another mail by the time the claim finishes, and that newer selection should stay where it is.

I considered reading the old entry through mails and currentIndex at the top of refreshList and searching for it afterwards, which is roughly what takeFinish does for its own case. That breaks if updatePlayerMail re-sorts the same list object in place, since the old row then already points at something else. The existing comment about finding the mail again after re-sorting suggests that this is a real possibility. Holding the entry itself avoids the question.

I hold the entry and not a bare mailID because the selection needs more than the ID: the labels need title and content, and take needs hasItem and hasTaken. Validity stays tied to currentIndex being zero or more, and to isTaking for the claim, so no code has to compare an entry with null. The search by mailID moves out of takeFinish into a small helper, because both refreshList and takeFinish now need it, and it returns -1 when nothing matches, which is exactly the value the selection code understands.

chooseMail has to keep its name and its string argument, since the social tests tap it with "0" and then tap take. It becomes a parse followed by a call to an int-based selection method, which also spares refreshList from turning a number into text just to have it parsed again. That method reads the entry before it stores the index. Today, choosing "7" in a list of 3 stores 7 and then throws, leaving a row that does not exist. Afterwards it still throws, but the previous selection stays intact and matches what the labels show. Text that is not a number throws as it does now.

In take, I record the mail and set isTaking before calling the requester. If the response were ever delivered synchronously, as a test double might do, setting them afterwards would make takeFinish miss the claim and then leave it marked as open. The conditions for sending are the same three as before, only asked of the remembered mail.

takeFinish then looks up takingMail in the current list and marks the entry found there, so a list replaced during the claim gets its own entry updated and not a stale one. If the mail is gone, or no claim is open, there is nothing to mark or redraw, so refreshList is skipped too. The notification signs and the reward message still run in their present order. Skipping the redraw matters after a clear, because clearFinish sets playerMailData to null and a redraw at that moment would probably fail. For the same reason clearFinish closes any open claim along with the selection: the list requested next should carry the server's state.

One limit remains. If two claims overlap, only the later one is remembered, and the first response is credited to it. Refusing a second claim while isTaking is set would avoid that, but a request that fails without raising the event would then block claiming until a clear or a reopened view. I prefer to leave that out, and whether mailGetItemData carries an ID that could match responses still has to be checked.

Tests should pin the N, A, B refresh with B selected, the removal of the selected mail ending in empty labels, and a claim for B answered after the list has shifted, where B and only B is taken. A fourth should choose another mail before the answer and expect the claim to land on the first while the selection stays on the second. A response arriving after a clear should show its message without throwing. The plain sequence of choosing "0" and taking it should behave as it does today, with the claimed mail still selected afterwards.

@@ -1,8 +1,8 @@
 /*
- * Keeps a local reference to the mail list plus a selected index, and redraws both from GameData
- * events: refreshList rebuilds the list label and reapplies the selection, and chooseMail fills
- * title and content. take and clear send requests behind the waiting indicator. After a claim the
- * changed mail is written back into playerMailData and found again by mailID.
+ * Keeps a local reference to the mail list plus the selected mail, and redraws both from GameData
+ * events: refreshList rebuilds the list label and finds the selected mail again by mailID, and
+ * chooseMail fills title and content. take and clear send requests behind the waiting indicator.
+ * take remembers the mail it asked for, and the response marks that one in playerMailData.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -22,6 +22,12 @@
 	/// -1 means no mail is selected; chooseMail then clears the title and content labels.
 	/// </summary>
 	int currentIndex = -1;
+	// The selected entry itself, valid only while currentIndex >= 0. Its mailID finds the row again
+	// once the list is replaced or re-sorted.
+	PlayerMail currentMail;
+	// The mail whose reward was last requested, valid only while isTaking is true.
+	PlayerMail takingMail;
+	bool isTaking = false;
 
 	void OnEnable()
 	{
@@ -62,19 +68,43 @@
 			tText += (tMail.hasItem && !tMail.hasTaken ? "* " : "  ") + tMail.title + "  " + tMail.receiveTime + "\n";
 		}
 		labelMails.text = tText;
-		// Keeps the selection while it still fits the list, else drops to -1: with 2 mails, index
-		// 1 stays but index 3 becomes -1. An index of -1 always passes, being below any count.
-		chooseMail(currentIndex < mails.Count ? currentIndex.ToString() : "-1");
+		// The selection follows the mail, not the row: with a mail selected in row 1, a new mail on
+		// top moves the selection to row 2. It drops to -1 once the mail has left the list.
+		selectMail(currentIndex >= 0 ? findMail(currentMail) : -1);
 	}
 
 	/* 选中第 pIndexStr 封邮件 */
 	void chooseMail(string pIndexStr)
 	{
-		// int.Parse throws on text that is not a number, and an index of Count or more makes the
-		// lookups below throw.
-		currentIndex = int.Parse(pIndexStr);
-		labelTitle.text = currentIndex >= 0 ? mails[currentIndex].title : string.Empty;
-		labelContent.text = currentIndex >= 0 ? mails[currentIndex].content : string.Empty;
+		// int.Parse throws on text that is not a number, and an index of Count or more makes
+		// selectMail throw before it changes the selection.
+		selectMail(int.Parse(pIndexStr));
+	}
+
+	/* 选中第 pIndex 行的邮件, 负数表示不选中 */
+	void selectMail(int pIndex)
+	{
+		if (pIndex >= 0)
+		{
+			// Read the entry first, so that a bad index leaves the old selection whole.
+			currentMail = mails[pIndex];
+		}
+		currentIndex = pIndex;
+		labelTitle.text = currentIndex >= 0 ? currentMail.title : string.Empty;
+		labelContent.text = currentIndex >= 0 ? currentMail.content : string.Empty;
+	}
+
+	/* 按 mailID 查找邮件所在的行, 找不到返回 -1 */
+	int findMail(PlayerMail pMail)
+	{
+		for (int i = 0; i < mails.Count; i++)
+		{
+			if (mails[i].mailID == pMail.mailID)
+			{
+				return i;
+			}
+		}
+		return -1;
 	}
 
 	/* 领取选中邮件的奖励 */
@@ -82,39 +112,40 @@
 	{
 		// Only a selected mail with an item not yet taken sends a request; otherwise nothing
 		// happens and no indicator shows.
-		if (currentIndex < 0 || !mails[currentIndex].hasItem || mails[currentIndex].hasTaken)
+		if (currentIndex < 0 || !currentMail.hasItem || currentMail.hasTaken)
 		{
 			return;
 		}
 		PopViewManager.showWaiting(true);
-		MailDataRequester.requestMailGetItemData(mails[currentIndex].mailID);
+		// Remembered before sending, so that takeFinish knows the mail however soon it runs.
+		takingMail = currentMail;
+		isTaking = true;
+		MailDataRequester.requestMailGetItemData(takingMail.mailID);
 	}
 
 	void takeFinish()
 	{
 		PopViewManager.showWaiting(false);
-		// Reads the mail through the old list and index before they are replaced, then marks it
-		// taken locally instead of fetching the mail list again.
-		PlayerMail tMail = mails[currentIndex];
-		tMail.hasTaken = true;
-		PlayerMailData.updatePlayerMail(ref GameData.singleTon().playerMailData, tMail);
-		// 重新排序后找回选中的邮件
-		mails = GameData.singleTon().playerMailData.playerMails;
-		// If no mail matches the ID, currentIndex keeps its old value and refreshList's bounds
-		// check decides whether it survives.
-		for (int i = 0; i < mails.Count; i++)
+		// Marks the mail that was asked for, which need not be the selected one any more, instead
+		// of fetching the mail list again. -1 means no claim is open or that mail left the list.
+		int tIndex = isTaking ? findMail(takingMail) : -1;
+		isTaking = false;
+		if (tIndex >= 0)
 		{
-			if (mails[i].mailID == tMail.mailID)
-			{
-				currentIndex = i;
-			}
+			PlayerMail tMail = mails[tIndex];
+			tMail.hasTaken = true;
+			PlayerMailData.updatePlayerMail(ref GameData.singleTon().playerMailData, tMail);
 		}
 		if (GameData.singleTon().currentTopMgr != null)
 		{
 			GameData.singleTon().currentTopMgr.funcMgr.showNotificationSigns();
 		}
 		PopViewManager.showTipMultiItemView(GameData.singleTon().mailGetItemData.message);
-		refreshList();
+		if (tIndex >= 0)
+		{
+			// 重新排序后由 refreshList 找回选中的邮件
+			refreshList();
+		}
 	}
 
 	/* 清空邮件 */
@@ -131,6 +162,8 @@
 		// The selection is reset because the list it pointed into is gone; refreshMailData raises
 		// the indicator again and the following refreshList hides it.
 		currentIndex = -1;
+		// A claim still open belongs to the old list as well, so its response marks nothing.
+		isTaking = false;
 		refreshMailData();
 	}
 }
